Cancelling the instrument read is only half supported. The source stops the connection attempt, but the caller then gets the same error as for an instrument that cannot be reached. If the cancel arrives once the connection is up, the data is read and returned anyway.

Callers should be able to tell a cancelled read from a failed one, so a wizard need not show a connection error to a user who pressed cancel. No read should start after a cancel, none should hand back data, and cancellation should outrank any verdict on the instrument. Existing handlers for transfer failures must keep working, with the same message.

Get takes a CancellationTokenSource, but the only thing it does with it is pass canceller.Token to TryConnect. Nothing afterwards looks at the token again. The summary is honest about this: cancelling stops the connection attempt, and it promises nothing more.

Two gaps follow. First, when the attempt ends because of a cancel, the result is judged by IsSuccess and NoAnswer alone, so it becomes a DataTransferException with Messages.NotAbleToConnect, exactly what an unplugged cable produces. Second, once a connection exists, GetConnectedInstrument runs without any token, and a successful result is returned even though the user has already given up. FirstUseWizard catches DataTransferException, so today it has nothing in that exception to separate the two situations.

I want a distinct exception type, and I derive it from DataTransferException. A sibling deriving straight from Exception would slip past the handler the wizard already has, and letting an OperationCanceledException out would do the same. With ReadCancelledException as a subclass, a caller that does not care keeps its present handling, and one that does care puts a more specific catch ahead of the general one. A flag on DataTransferException would also work, but then every handler has to remember to test it, and the constructor that takes only a message would need a companion.

The check itself belongs after each step that can take long. I take the token into a local just before TryConnect, so it is still fetched at the same point as now, and call a small ThrowIfCancelled right after the attempt, then again right after GetConnectedInstrument. Placing the first check ahead of the result test means a cancel wins over whatever state came back, including one that would otherwise lead to an InstrumentException. That is a deliberate shift: the user has asked to stop, so a verdict on the instrument is no longer interesting. The second check sits ahead of the IsFailed test for the same reason.

Take a cancel while the instrument is still silent, with TryConnect returning an unsuccessful result. The present lines throw DataTransferException with the NotAbleToConnect text. The new ones throw ReadCancelledException with that same text, which a DataTransferException handler still receives. Now take a cancel that lands while GetConnectedInstrument is running and the read succeeds. At present an InstrumentData comes back and the caller carries on. Afterwards ReadCancelledException is thrown inside the using block, so the aggregator is still disposed on the way out.

I keep the message as NotAbleToConnect. It is not the ideal wording for a cancel after a successful connection, but a new resource text would have to be added elsewhere, and the type is what callers should decide on. An existing handler that displays the message keeps showing something it already shows. The read itself cannot be interrupted, since GetConnectedInstrument is called without a token; a cancel during it takes effect when the call returns, and the summary should say so rather than suggest an immediate stop.

Two things remain to be checked. TryConnect probably reports a cancel through its result, given that it returns one with IsSuccess; if it throws OperationCanceledException instead, that exception passes through as it would today, and would need translating. Also, when I throw between the connection and the aggregator, nothing in Get closes the connection explicitly. A failed attempt leaves at that same stage without closing anything either, but whether an established connection needs releasing there depends on the connection helper.

Tests should pin down four cases: a source cancelled during a failing attempt gives ReadCancelledException; one cancelled during a successful attempt gives the same and never creates the aggregator; one cancelled during the read gives it even when the read succeeds; and an untouched source still gives a plain DataTransferException on failure and the data on success. It is also worth asserting that the new type is caught as DataTransferException, because the wizard rests on that. GetConnectionHelper is a static call, so these probably need a simulated connection.

@@ -23,6 +23,16 @@
         }
 
         /// <summary>
+        /// The caller cancelled before the data was handed over. It is a
+        /// <see cref="DataTransferException"/>, so callers that do not tell a cancelled read from
+        /// a failed one handle both alike.
+        /// </summary>
+        public class ReadCancelledException : DataTransferException
+        {
+            public ReadCancelledException() : base(Messages.NotAbleToConnect) { }
+        }
+
+        /// <summary>
         /// The instrument answered but is not ready or not supported.
         /// </summary>
         public class InstrumentException : Exception
@@ -39,13 +49,19 @@
 
         /// <summary>
         /// Connects, waits for the instrument to report ready and reads its data. Cancelling the
-        /// source stops the connection attempt.
+        /// source stops the connection attempt and keeps the read from starting. A read that is
+        /// already running is not interrupted, but its data is dropped.
         /// </summary>
+        /// <exception cref="ReadCancelledException">
+        /// The source was cancelled, whatever the instrument answered.
+        /// </exception>
         public static InstrumentData Get(CancellationTokenSource canceller)
         {
             IConnectionHelper connectionHelper = CommunicationHelper.GetConnectionHelper(null);
             var connection = connectionHelper.LoadConnection();
-            var connected = connectionHelper.TryConnect(connection: connection, cancellationToken: canceller.Token);
+            var token = canceller.Token;
+            var connected = connectionHelper.TryConnect(connection: connection, cancellationToken: token);
+            ThrowIfCancelled(token);
             if (!connected.IsSuccess || connected.Value == InstrumentState.NoAnswer)
             {
                 throw new DataTransferException(Messages.NotAbleToConnect);
@@ -58,6 +74,7 @@
             using (var aggregator = new SdkInstrumentAggregatorFactory(connection, true))
             {
                 var instrument = aggregator.GetConnectedInstrument();
+                ThrowIfCancelled(token);
                 if (instrument.IsFailed || instrument.Value == null)
                 {
                     throw new DataTransferException(Messages.NotAbleToConnect);
@@ -65,5 +82,17 @@
                 return new InstrumentData(instrument.Value);
             }
         }
+
+        /// <summary>
+        /// Called after each step that can take long, before its result is looked at, so that a
+        /// cancelled read neither goes on nor passes for a failed one.
+        /// </summary>
+        private static void ThrowIfCancelled(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                throw new ReadCancelledException();
+            }
+        }
     }
 }
